The warehouse stock lookup judges each inventory row on its own. A warehouse whose stock of a product is split over several rows is missed when no single row covers the required quantity, and is listed several times when more than one does. The first match also depends on whatever order the database returns. Each suitable warehouse should appear once, with its total stock, largest total first and lower warehouse ID first on ties, so that shipments get a predictable origin. Warehouses that qualify today must still qualify.

The lookup filters inventory rows with StockQuantity >= requiredQuantity and then joins the surviving rows to their warehouses. The comparison therefore happens per row, while the question being asked is about a warehouse. As long as every warehouse holds exactly one row for a product the two are the same, but the code itself allows for more: it collapses repeated warehouse IDs before the warehouse lookup, and its comment on the join admits that a warehouse with several matching rows yields several entries.

Two wrong answers follow. Say warehouse 3 has rows of 4 and 3 units and the request is for 5. Neither row passes, so the list is empty and GetFirstWarehouseWithStockAsync gives null, although 7 units are there. Now say warehouse 2 has one row of 8 and warehouse 5 has rows of 10 and 6, again for 5 units. All three rows pass, so warehouse 5 appears twice, with 10 and with 6, and neither figure is what it holds. On top of that, the first entry follows an order the query does not fix, so the same request may pick a different warehouse from one call to the next.

The cause is the level at which the quantity is compared, so I move the comparison there. The query groups the product's rows by WarehouseId, sums StockQuantity, and keeps the totals that reach requiredQuantity. In the first example warehouse 3 now comes back once with 7. In the second, warehouse 5 comes back once with 16 and warehouse 2 once with 8, in that order, and the first match is always warehouse 5.

I could instead keep the row filter and merge duplicates after the join. That would remove the repeated entries, but the rows of 4 and 3 would already be gone, so the split stock would still be missed. The sum has to come before the threshold. Doing it in the query also means only warehouses that qualify are loaded, and the IDs arrive distinct, so the separate Distinct call has no more work to do.

Summing has one trap. If a row can go below zero, which is probably possible where backorders are allowed, a plain sum could disqualify a warehouse that is accepted today: rows of 6 and -2 pass for 5 units now, but add up to 4. I therefore sum only rows with StockQuantity above zero. Since requiredQuantity is raised to at least 1, every row that passes today is positive, and a total of positive rows is never smaller than any one of them. Nothing that qualifies now drops out.

For the order I sort by total descending, then by warehouse ID. Preferring the fullest warehouse leaves the most room after the shipment, and the ID settles ties without relying on the database. The sort sits after the join, in the list method, so the first-match method needs no logic of its own and only its comment changes. What callers notice is the fixed order, the single entry per warehouse, and StockQuantity carrying the warehouse total. Two shipping plugins register this class behind IWarehouseStockService; the constructor and both method signatures stay as they are, so those registrations keep working.

Tests should pin the split case (4 and 3 for 5 gives one entry of 7), the repeated case (10 and 6 gives one entry of 16), the negative row, and a tie where the lower ID comes first whatever the insertion order. A total whose warehouse record is missing should still be left out by the inner join, and a request for 0 should still need one unit. The grouped query should also run against a real database, because an in-memory table does not prove that it translates to SQL.

@@ -1,8 +1,8 @@
 /*
- * Finds the warehouses that hold enough stock of a product by querying inventory rows with at
- * least the required quantity, then joining them to their warehouse records. The first-match
- * method reuses that list, so both methods apply the same quantity rule and the same normalization
- * of the requested amount.
+ * Finds the warehouses that hold enough stock of a product by adding up its inventory rows per
+ * warehouse, keeping the totals that reach the required quantity and joining them to their
+ * warehouse records, largest total first. The first-match method reuses that list, so both methods
+ * apply the same quantity rule, the same order and the same normalization of the requested amount.
  */
 using Nop.Core.Domain.Catalog;
 using Nop.Data;
@@ -27,33 +27,40 @@
         // Zero or negative quantities are raised to 1, so a request for 0 lists only warehouses
         // with at least one unit in stock.
         if (requiredQuantity <= 0) requiredQuantity = 1;
-        var inventories = await _pwiRepository.Table
-            .Where(pwi => pwi.ProductId == productId && pwi.StockQuantity >= requiredQuantity)
+        // Rows of one warehouse are added up before the comparison, so stock split over several
+        // rows is not missed. Rows at or below zero are left out, so they cannot pull down a
+        // warehouse that has enough in another row.
+        var stockTotals = await _pwiRepository.Table
+            .Where(pwi => pwi.ProductId == productId && pwi.StockQuantity > 0)
+            .GroupBy(pwi => pwi.WarehouseId)
+            .Select(g => new { WarehouseId = g.Key, TotalQuantity = g.Sum(pwi => pwi.StockQuantity) })
+            .Where(s => s.TotalQuantity >= requiredQuantity)
             .ToListAsync();
-        if (!inventories.Any()) return new List<WarehouseStockInfo>();
-        // Duplicate warehouse IDs from several inventory rows are collapsed before the warehouse
-        // lookup.
-        var warehouseIds = inventories.Select(x => x.WarehouseId).Distinct().ToArray();
+        if (!stockTotals.Any()) return new List<WarehouseStockInfo>();
+        // Grouping yields each warehouse ID only once.
+        var warehouseIds = stockTotals.Select(x => x.WarehouseId).ToArray();
         if (!warehouseIds.Any()) return new List<WarehouseStockInfo>();
         var warehouses = await _warehouseRepository.Table.Where(w => warehouseIds.Contains(w.Id)).ToListAsync();
-        // The inner join drops inventory rows whose warehouse was not found. A warehouse with
-        // several matching rows yields several entries.
-        return inventories
-            .Join(warehouses, inv => inv.WarehouseId, w => w.Id, (inv, w) => new WarehouseStockInfo
+        // The inner join drops totals whose warehouse was not found. The largest total comes
+        // first, and the lower warehouse ID goes first among equal totals.
+        return stockTotals
+            .Join(warehouses, s => s.WarehouseId, w => w.Id, (s, w) => new WarehouseStockInfo
             {
                 WarehouseId = w.Id,
                 WarehouseName = w.Name,
-                StockQuantity = inv.StockQuantity,
+                StockQuantity = s.TotalQuantity,
                 Warehouse = w,
             })
+            .OrderByDescending(x => x.StockQuantity)
+            .ThenBy(x => x.WarehouseId)
             .ToList();
     }
 
     public async Task<WarehouseStockInfo?> GetFirstWarehouseWithStockAsync(int productId, int requiredQuantity)
     {
         var list = await GetWarehousesWithStockAsync(productId, requiredQuantity);
-        // Returns null when no warehouse has enough stock. Otherwise the first entry follows the
-        // order the inventory rows came back in, which the query does not fix.
+        // Returns null when no warehouse has enough stock. Otherwise the first entry is the
+        // warehouse with the largest total, or the one with the lowest ID among equals.
         return list.FirstOrDefault();
     }
 }
